The error check that forms run on a grid's bound editors looks only at the focused row. A user can leave a NOTNULL field empty on one new or changed row, move to a complete row, and the check passes. It should cover every added or modified row of the grid. When another row is incomplete, the check should fail, focus the topmost such row, and flag its empty editors. All empty required cells found should be coloured until filled or the errors are cleared. If a filter hides every incomplete row, switch the filter off. Results for the focused row stay as they are.

HasError is the gate that forms put in front of further work: they branch on it directly, as in `if (gridBindItems.HasError)`, most likely just before saving. What it inspects is narrower than its name suggests. It takes FocusedRowHandle, loops over the ControlBinding items, and reads the EditValue of each enabled, visible PK or NOTNULL editor. Those editors only ever show one row. After that it moves focus to handle -1 and returns errorProvider.HasErrors.

The provider cannot make up for that, because Grid_FocusedRowChanged resets the error of every editor each time focus moves. An error raised on one row is gone once the user stands on another. Leaving a row does not catch it either: the check made before focus leaves is described as a PK check, so an empty NOTNULL value does not hold the user there.

Take a grid with two Added rows. Row handle 0 has DBNull in a NOTNULL field, row handle 1 is complete and focused. Under the present lines the loop finds nothing empty for row 1, focus goes to -1, the provider holds nothing, and the result is false. The form goes on with an incomplete row 0. With the new lines the same grid gives true, focus lands on handle 0, and the empty editor carries the "Không được bỏ trống!" error.

One alternative is to extend the leave check to NOTNULL and trap the user on the row. I don't want that. It changes how people move around the grid, since today they can leave a half-filled row and return to it. It also does nothing for rows that code puts into the table without the user ever standing on them. The place that has to know about all rows is the check itself.

So HasError keeps its first half. The focused row is still judged through its editors by the same enabled, visible and empty rules, now in CheckFocusedEditors, and a failure still returns at once with that row focused. The old `if (_view.HasColumnErrors) flag = false;` sets a flag that is already false, so it can go without changing any result. Then focus goes to -1 as before, and remaining provider errors still mean true. Only after that do I read the other rows.

The order matters. Moving to -1 should commit a pending new row into the data view, so scanning afterwards reads a settled list. I also pass the row just checked into the scan and skip it there. A form may deliberately disable a key editor on a new row, for instance when the key is assigned later. The editor check ignores disabled editors, so the focused row passes today, and reading its raw data would suddenly reject it. Skipping it keeps the focused row's outcome exactly as it was.

For the other rows there are no editors to ask, so the rule has to come from the data. Only Added and Modified rows count; an untouched row with an old gap should not block someone who edited a different one. Hidden editors are skipped, and so is a NOTNULL editor that is currently disabled, which follows the spirit of the editor check. A PK is required only on an Added row, because the focus handler locks it on existing rows and the user would have no way to fill it in.

One trap deserves its own rule. A field may have an editor in the collection but no column in the view. An editor like that may not be bound to the row at all, so the row's value could stay empty whatever the user types, and a scan that demanded it would make the check impossible to pass. GetMissingFields therefore ignores any field for which `_view.Columns[...]` is null.

The rows come from the view's DataSource as a DataView. I read that instead of walking row handles because a grid filter hides rows from the handles while they remain in the table, and a save probably takes them along. If the source is not a DataView, the scan finds nothing and the answer is what it is today. Whether any form feeds its grid another way still has to be checked.

Choosing which row to focus needs care, since the data view's order is not the order on screen when the grid is sorted. If source index 0 sits at handle 5 and source index 3 at handle 2, and both are incomplete, the user should be taken to handle 2. FirstIncompleteHandle therefore takes the smallest non-negative handle. When none exists, all the incomplete rows are filtered away, and I set ActiveFilterEnabled to false and look again. If something else still hides them, the check still returns true, just without moving focus.

Focusing one row is not enough when several are incomplete, so I remember them in a dictionary from DataRow to its missing field names. A RowCellStyle handler paints those cells. It asks IsMarkedEmpty, which also looks at the current value, so a cell loses its colour when it is filled without anyone maintaining the list. The focused row's own appearance may probably cover the colour there, but that row shows the editor errors anyway.

The same lookup goes into Grid_FocusedRowChanged. Instead of always clearing, it sets the error when the arriving row is marked and the field is still empty. That covers the row HasError jumps to, and also any other marked row the user clicks afterwards. A row that was never marked gets the same cleared editors as now, so a fresh new row does not light up red. If the view already stands on the target row, no focus event would fire, so I call the handler directly in that case.

The marks need an end. Each new scan starts by dropping the old ones, ClearErrors drops them along with the provider's errors, and CreateBinding drops them when a data source arrives, before its null check, so that a grid emptied of its source does not hold on to rows of an old table. SetBinding attaches the paint handler with the same remove-then-add pattern as its neighbours, so a repeated call does not attach it twice.

Tests should pin the two-row example above, and the same grid with row 0 Unchanged, which must give false. They should also cover a Modified row with an empty PK (not flagged), a row hidden by a filter, a sorted grid with two incomplete rows, a required field without a grid column, and a focused Added row whose empty key editor is disabled, which must pass as it does now. A last case fills the value, calls HasError again, and expects false with no marks left.

@@ -5,7 +5,9 @@
  * assigned, because editor bindings are only built in CreateBinding when DataSourceChanged fires.
  * Focus changes then set the PK and READONLY editors as editable or locked, and leaving an edited
  * row runs the PK check in Gv_ValidateRow. A single DXErrorProvider holds the empty-field errors
- * that the editor handlers and HasError set and that HasError reads.
+ * that the editor handlers and HasError set and that HasError reads. HasError also checks the
+ * other added or modified rows of the grid. The incomplete ones are remembered, so that their
+ * empty cells are coloured and their editors show the error again when such a row gets focus.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,20 @@
             get { return this.control; }
             set { this.control = value; }
         }
+        /// <summary>
+        /// True for the two column types whose value must be filled in, PK and NOTNULL.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return this.columnType == ColunmType.PK || this.columnType == ColunmType.NOTNULL; }
+        }
+        /// <summary>
+        /// A value whose text is empty counts as missing, so both null and DBNull.Value are empty.
+        /// </summary>
+        public static bool IsEmptyValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
         public ColunmType Columntype
         {
             get { return this.columnType; }
@@ -78,6 +94,12 @@
         /// also counts in HasError.
         /// </summary>
         public DXErrorProvider errorProvider;
+        private const string EmptyMessage = "Không được bỏ trống!";
+        /// <summary>
+        /// Rows that the last HasError scan found incomplete, each with the names of its empty
+        /// required fields. The focused row is checked through its editors and is not listed here.
+        /// </summary>
+        private readonly Dictionary<DataRow, List<string>> incompleteRows = new Dictionary<DataRow, List<string>>();
         public GridBindCollection(DevExpress.XtraGrid.GridControl grid)
         {
             errorProvider = new DXErrorProvider();
@@ -104,7 +126,8 @@
             // Returns true as soon as any enabled, visible PK or NOTNULL editor is empty on a data
             // or new-item row, and leaves that row focused. Otherwise it moves grid focus to
             // handle -1 and reports whatever errors the provider still holds, including ones set
-            // earlier by Txt_Validated.
+            // earlier by Txt_Validated. With no such error left, the other added or modified rows
+            // are checked, and the topmost incomplete one gets focus.
             get
             {
                 // Focusing the form first makes the editor that currently has focus lose it, so
@@ -112,44 +135,153 @@
                 grid.FindForm().Focus();
                 GridView _view = grid.DefaultView as GridView;
                 int handle = _view.FocusedRowHandle;
+                DataRow checkedRow = null;
                 if (_view.IsDataRow(handle) || _view.IsNewItemRow(handle))
                 {
-                    bool flag = false;
-                    DataRow newDr = _view.GetDataRow(handle);
-                    if (_view.HasColumnErrors) flag = false;
-                    foreach (ControlBinding var in this)
-                    {
-                        // Disabled or hidden editors are skipped, so a PK editor locked on an
-                        // existing row is never flagged here.
-                        if (var.Control.Enabled == true && var.Control.Visible == true)
-                        {
-                            if (var.Columntype == ColunmType.PK || var.Columntype == ColunmType.NOTNULL)
-                            {
-                                BaseEdit tn = var.Control;
-                                // A value whose text is empty counts as missing, so both null and
-                                // DBNull.Value trigger the error.
-                                if (tn.EditValue == null || string.IsNullOrEmpty(tn.EditValue.ToString()))
-                                {
-                                    errorProvider.SetError(tn, "Không được bỏ trống!", ErrorType.Critical);
-                                    flag = true;
-                                }
-                                else
-                                    errorProvider.SetError(tn, "", ErrorType.None);
-                            }
-                        }
-                    }
-                    if (flag == true) return flag;
+                    checkedRow = _view.GetDataRow(handle);
+                    if (CheckFocusedEditors()) return true;
                 }
                 // Handle -1 means no data row is focused, which takes focus off the checked row
-                // before returning the provider's state.
+                // before the provider's state and the other rows are read.
                 _view.FocusedRowHandle = -1;
-                bool ret = errorProvider.HasErrors;
-                return ret;
-            }
-        }
+                if (errorProvider.HasErrors) return true;
+                return MarkIncompleteRows(_view, checkedRow);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the empty-field error of every required editor for the focused row and
+        /// returns true when at least one of them is empty.
+        /// </summary>
+        private bool CheckFocusedEditors()
+        {
+            bool flag = false;
+            foreach (ControlBinding item in this)
+            {
+                // Disabled or hidden editors are skipped, so a PK editor locked on an existing row
+                // is never flagged here.
+                if (!item.IsRequired || !item.Control.Enabled || !item.Control.Visible) continue;
+                if (ControlBinding.IsEmptyValue(item.Control.EditValue))
+                {
+                    errorProvider.SetError(item.Control, EmptyMessage, ErrorType.Critical);
+                    flag = true;
+                }
+                else
+                    errorProvider.SetError(item.Control, "", ErrorType.None);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Remembers every incomplete row except checkedRow, which was already judged through its
+        /// editors, and moves focus to the topmost one. Returns false when all rows are complete.
+        /// </summary>
+        private bool MarkIncompleteRows(GridView _view, DataRow checkedRow)
+        {
+            ClearIncompleteRows();
+            // The data view also holds the rows that a grid filter hides from the row handles.
+            DataView _rows = _view.DataSource as DataView;
+            if (_rows == null) return false;
+            foreach (DataRowView item in _rows)
+            {
+                DataRow dr = item.Row;
+                if (dr == checkedRow) continue;
+                List<string> missing = GetMissingFields(_view, dr);
+                if (missing.Count > 0)
+                    incompleteRows[dr] = missing;
+            }
+            if (incompleteRows.Count == 0) return false;
+            // Repaints the grid so that Gv_RowCellStyle colours the empty cells.
+            _view.LayoutChanged();
+            FocusIncompleteRow(_view, _rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the empty required fields of an added or modified row. Any other row gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetMissingFields(GridView _view, DataRow dr)
+        {
+            List<string> missing = new List<string>();
+            if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                return missing;
+            foreach (ControlBinding item in this)
+            {
+                if (!item.IsRequired || !item.Control.Visible) continue;
+                // The key of an existing row is locked, so the user could not fill it in.
+                if (item.Columntype == ColunmType.PK && dr.RowState != DataRowState.Added) continue;
+                // The Enabled state of a PK editor follows the focused row and says nothing about
+                // this one, but a disabled NOTNULL editor was switched off by the form.
+                if (item.Columntype == ColunmType.NOTNULL && !item.Control.Enabled) continue;
+                // An editor whose field is not a grid column is not bound, so its value never
+                // reaches the row.
+                if (_view.Columns[item.FieldName] == null) continue;
+                if (ControlBinding.IsEmptyValue(dr[item.FieldName]))
+                    missing.Add(item.FieldName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Focuses the topmost incomplete row. The grid filter is switched off only when it hides
+        /// all of them.
+        /// </summary>
+        private void FocusIncompleteRow(GridView _view, DataView _rows)
+        {
+            int handle = FirstIncompleteHandle(_view, _rows);
+            if (handle < 0)
+            {
+                _view.ActiveFilterEnabled = false;
+                handle = FirstIncompleteHandle(_view, _rows);
+            }
+            if (handle < 0) return;
+            // No focus event comes when the view already stands on the row, so the editor errors
+            // are then shown by calling the handler directly.
+            if (_view.FocusedRowHandle == handle)
+                Grid_FocusedRowChanged(_view, new FocusedRowChangedEventArgs(handle, handle));
+            else
+                _view.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Returns the smallest row handle among the incomplete rows, or -1 when none is shown.
+        /// </summary>
+        private int FirstIncompleteHandle(GridView _view, DataView _rows)
+        {
+            int first = -1;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (!incompleteRows.ContainsKey(_rows[i].Row)) continue;
+                // A row that is filtered out has a negative handle.
+                int handle = _view.GetRowHandle(i);
+                if (handle >= 0 && (first < 0 || handle < first))
+                    first = handle;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True while a field that the last scan found empty has still not been filled in.
+        /// </summary>
+        private bool IsMarkedEmpty(DataRow dr, string fFieldName)
+        {
+            List<string> missing;
+            if (dr == null || !incompleteRows.TryGetValue(dr, out missing)) return false;
+            return missing.Contains(fFieldName) && ControlBinding.IsEmptyValue(dr[fFieldName]);
+        }
+
+        private void ClearIncompleteRows()
+        {
+            if (incompleteRows.Count == 0) return;
+            incompleteRows.Clear();
+            grid.DefaultView.LayoutChanged();
+        }
+
         public void ClearErrors()
         {
             errorProvider.ClearErrors();
+            ClearIncompleteRows();
         }
         /// <summary>
         /// Applies no editor settings and only records the binding.
@@ -271,6 +403,7 @@
             _grv.ValidateRow += Gv_ValidateRow;
             _grv.InvalidRowException -= Gv_InvalidRowException; _grv.InvalidRowException += Gv_InvalidRowException;
             _grv.BeforeLeaveRow -= Grid_BeforeLeaveRow; _grv.BeforeLeaveRow += Grid_BeforeLeaveRow;
+            _grv.RowCellStyle -= Gv_RowCellStyle; _grv.RowCellStyle += Gv_RowCellStyle;
             // Runs the focus handler once with handle -1, which is not a data row handle. That
             // pass only clears each editor's error and does not change which editors are enabled.
             Grid_FocusedRowChanged(_grv, new FocusedRowChangedEventArgs(0, -1));
@@ -278,7 +411,8 @@
         /// <summary>
         /// On a data row or the new-item row, enables every editor and then locks PK and READONLY
         /// editors according to whether the row is new. A row counts as new when its RowState is
-        /// Added or Detached.
+        /// Added or Detached. Editor errors are cleared, except for the fields that HasError found
+        /// empty on the row and that are still empty.
         /// </summary>
         public void Grid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -302,7 +436,10 @@
             bool Isnew;
             foreach (ControlBinding var in this)
             {
-                errorProvider.SetError(var.Control, "", ErrorType.None);
+                if (IsMarkedEmpty(dr, var.FieldName))
+                    errorProvider.SetError(var.Control, EmptyMessage, ErrorType.Critical);
+                else
+                    errorProvider.SetError(var.Control, "", ErrorType.None);
                 if (flag && dr != null)
                 {
                     var.Control.Enabled = true;
@@ -357,6 +494,19 @@
         }
 
         /// <summary>
+        /// Colours the required cells that HasError found empty. The current value is read on each
+        /// paint, so a cell loses the colour once it is filled in.
+        /// </summary>
+        private void Gv_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (incompleteRows.Count == 0) return;
+            GridView _view = sender as GridView;
+            if (!_view.IsDataRow(e.RowHandle)) return;
+            if (IsMarkedEmpty(_view.GetDataRow(e.RowHandle), e.Column.FieldName))
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
         /// Runs the same PK check as row validation before focus leaves an existing row that was
         /// edited or added. If that check fails, focus stays on the row.
         /// </summary>
@@ -396,6 +546,8 @@
         /// </summary>
         public void CreateBinding(object sender, EventArgs e)
         {
+            // The remembered rows belong to the previous data source.
+            incompleteRows.Clear();
             DevExpress.XtraGrid.GridControl _grd = sender as DevExpress.XtraGrid.GridControl;
             if (_grd.DataSource == null) return;
             DevControls ctrl = new DevControls();
